Players who have used up their free credits get an interstitial on every single game start. Someone who starts several quick games in a row sees an ad each time, however recently the last one played. Add an optional minimum time between interstitials. Inside that window the game should simply start with no ad. By default nothing should change, so existing scenes behave exactly as they do now.

Today `showAd` decides between two outcomes once we are outside a game. If `HZInterstitialAd.IsAvailable ()` is true, it sets `showingAd`, calls `HZInterstitialAd.Show ()` and stores `doNext` in `doOnClose` to run later. Otherwise it calls `doNext()` at once. Nothing looks at when the previous interstitial appeared. `insert` and `insertRechargable` fall through to `showAd` every time their counter is empty. The manager calls them for every game mode (single, double, tournament, seeded and so on), so back-to-back starts can produce back-to-back ads.

I want a third outcome in front of the availability check: if an interstitial was shown less than a configurable number of seconds ago, behave like the "no ad available" path and call `doNext()` directly. That path is already the accepted way to continue without an ad, so the cooldown reuses it. It does not touch `didMethodAlready` and does not run `completeInterstitial`, just as that path doesn't. This means no coin refill and no `option` roll happens on a skipped ad, which is right because no ad was watched.

I considered throttling in `insert` and `insertRechargable` instead. That would duplicate the check, and it would also interfere with spending coins, which should stay independent of ad timing. `showAd` is the single place where an interstitial is actually requested, so the check belongs there. I record the time right where `Show ()` is called, not in `completeInterstitial`. That way a failed display still starts the window. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or rescaled game clock cannot stretch or shrink the cooldown.

For configuration I add a public float `minSecondsBetweenInterstitials`, which defaults to 0 and can be set in the inspector or by whoever adds the component. I also add a private `lastInterstitialTime` that starts at -1 to mean "never shown". A small private helper returns false when the minimum is at most 0 or nothing has been shown yet. Otherwise it compares the elapsed time against the minimum. With the default of 0 the helper always returns false, so behaviour is identical to today. The comment above `showAd` has to mention the cooldown, since it currently lists only the two outcomes.

Example: set the minimum to 60 and show an interstitial at realtime 100. With coins at 0, the next `insert` at 130 gives an elapsed time of 30, which is below 60, so the game starts immediately without an ad. Under the present code it would show an ad if one were available. An `insert` at 170 gives 70, which is not below 60, so an ad is shown and the time resets to 170. A test should pin down that a minimum of 0 never skips, that the first ad is never skipped, and that a skip leaves `showingAd` false and `coins` and `rechargeableCoins` unchanged.

@@ -29,6 +29,11 @@
 
     float option = 0f;
     public bool displayingAd = false;
+
+    // Minimum real time in seconds between two interstitials. 0 disables the limit.
+    public float minSecondsBetweenInterstitials = 0f;
+    // Realtime at which the last interstitial was shown, or -1 if none has been shown yet.
+    float lastInterstitialTime = -1f;
 
     // Use this for initialization
     void Awake () 
@@ -199,15 +204,30 @@
 		Debug.Log ("[Zalmevel] reshow");
 	}
 		
+    private bool interstitialCoolingDown()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || lastInterstitialTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials;
+    }
+
     private void showAd(Action doNext)
     {
         // During a game no interstitial is shown and doNext runs directly. When no ad is
-        // available, play continues without one.
+        // available, or the last interstitial was shown less than minSecondsBetweenInterstitials
+        // ago, play continues without one.
         if (!manager.gameStarted)
         {
-            if (HZInterstitialAd.IsAvailable ())
+            if (interstitialCoolingDown())
+            {
+                doNext();
+            }
+            else if (HZInterstitialAd.IsAvailable ())
             {
                 showingAd = true;
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 HZInterstitialAd.Show ();
                 // doNext is stored and run from completeInterstitial when the ad's listener
                 // reports hide or failed.
